The vision only plays out in full when a ScreenFlash is assigned. Without one, the green grade comes on and never goes away, the submarine never appears, and neither the player line nor LetsGo follows, so the story stops there. A missing colour manager also keeps the stalls hidden. An unassigned flash, colour manager, stalls or submarine should cost only its own effect: the vision should still end, speak its line and hand off, on the same timeline every time. Designers should also be able to tune the timings per scene, with today's values as defaults.

The trigger currently chooses between three outcomes by looking at what is assigned. With a flashEffect it flashes and starts two coroutines, one for the grade and one for the swap. With only a colorManager it calls ActivateToxicGreen and stops there. With neither it logs "AmplifyColorManager not assigned." and does nothing more. Only the first branch leads to the submarine, the player line and LetsGo.

The cause is that a cosmetic reference decides whether the narrative runs. A ScreenFlash is a visual accent, yet its null check wraps the only call to SecondFlashAndSwitch, and that method is what starts Talk1. Nothing in the second branch ever calls DeactivateToxicGreen either, so the grade it applies has no end. A scene without the flash therefore does not get a plainer vision; it gets a permanently green one that leads nowhere.

The colour manager has a milder version of the same fault. DelayedLutActivation shows the stalls and hides the submarine inside its colorManager check, so with a flash but no manager the player sees two flashes and hears the line, but the stalls are never switched on. The scenery does not depend on the grade in any real way; it merely sits in the same block.

The smallest repair would be to start SecondFlashAndSwitch from the second branch as well. I don't like that: the third branch would need the same call, the stalls would still hang off the grade, and the timeline would be assembled from several starting points. What I want is one sequence that always runs, with each optional piece checked at the moment it is used. So after its sounds the trigger only starts PlayVision, and the branching on flashEffect and colorManager leaves the trigger entirely.

PlayVision reads in the order the player experiences it: flash if there is one, wait, show the vision, wait, flash again, remove the grade, swap the scenery, start Talk1. StartCoroutine runs a coroutine up to its first yield immediately, so the first flash still fires inside the trigger call as it does today. Talk1 keeps its name and is still started by that name, which avoids disturbing anything that might address it.

The times are at present written into the code as 0.2, 3, .1 and 2. Since I am making a single timeline, this is the natural point to turn them into public fields: FlashTime, VisionTime, LineDelay and HandOffDelay. FlashTime feeds both the Flash call and the wait that follows it, because today those two values have to agree by hand. The field names follow the capitalised style of StartVolume.

VisionTime defaults to 2.8 rather than 3, and this is deliberate. Today the 3 s delay counts from entry while the grade has its own 0.2 s delay, also from entry. If both became tunable as they stand, somebody could set the first wait longer than the second, and the stalls would appear after the submarine. Counting the vision from the moment it appears makes that ordering impossible to break, and 0.2 plus 2.8 still puts the swap at 3 s.

Take a scene with every reference assigned. Under the present lines the grade and stalls arrive at 0.2 s, the second flash and the submarine at 3 s, the line at 3.1 s and LetsGo at 5.1 s. Under the new lines the defaults give the same four moments. The one difference is that the swap now follows two consecutive waits instead of one, and since each wait resumes on a frame boundary it may land about a frame later. That is not something a player would notice.

Now take the same scene with flashEffect empty. At present ActivateToxicGreen runs at once and that is the end of it. With PlayVision, the grade and stalls come on at 0.2 s, DeactivateToxicGreen and the submarine follow at 3 s, and the dialogue goes out at 3.1 s and 5.1 s. The grade does start 0.2 s later than before in this case. I accept that because the aim is one timeline for every scene, and a special case for an absent flash would bring back the branch I am removing.

With a flash but no colour manager, the error text is still logged at 0.2 s, exactly as the delayed method does today, but the stalls now show and the submarine hides for the vision period. With neither flash nor manager, the same message appears once, 0.2 s after entry instead of immediately, and the rest of the sequence continues. Keeping the message matters, as the missing grade is probably a setup mistake rather than a choice.

Joining the coroutines creates one risk I have to deal with. Today an exception from an unassigned stalls object in the delayed method leaves the other coroutine alive, so it can still remove the grade at 3 s before failing on the same reference. In a single coroutine that exception would end everything at 0.2 s with the grade still on. SetScenery therefore checks stalls and submarine separately, which removes that regression and also lets the dialogue go ahead. One helper with a single flag also keeps the showing and the reversal from drifting apart.

I leave the dialogue targets alone. UI, myCamera and NextTriggerTalk are not decoration; the line and the hand-off cannot happen without them, so an unassigned one should keep failing loudly instead of being skipped. Scenes saved before the new fields exist should take the initialiser values, because Unity leaves a field at its initialiser when the serialized data has no entry for it, so no scene needs to be touched. The opening comment says the swap and dialogue need a ScreenFlash, which becomes false and has to be rewritten.

A play mode test should start the vision with flashEffect empty and check that the submarine is active and the stalls inactive shortly after 3 s, and that LetsGo has reached the next object shortly after 5.1 s. A second case without a colour manager should expect the error and find the stalls active midway. A third should leave stalls empty and still receive LetsGo. Finally, raising FlashTime above VisionTime should still give vision first and submarine second, which pins down the relative timing.

@@ -2,7 +2,9 @@
  * Runs a one-time vision sequence. It plays a start sound and a one-shot, then flashes the screen
  * and switches to a toxic green colour grade with the stalls shown. A second flash after 3 s
  * removes the grade and swaps the stalls for the submarine. It then plays a player line and sends
- * LetsGo to NextTriggerTalk. The swap and the dialogue happen only when a ScreenFlash is assigned.
+ * LetsGo to NextTriggerTalk. The sequence always runs to the end: a flash, colour manager, stalls
+ * or submarine that is not assigned only loses its own effect. The 3 s is the default timing, which
+ * the public time fields can change.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +35,22 @@
     /// Applied to toPlay just before it starts.
     /// </summary>
     public float StartVolume = 1f;
+    /// <summary>
+    /// Seconds passed to each Flash, and the wait before the vision appears.
+    /// </summary>
+    public float FlashTime = 0.2f;
+    /// <summary>
+    /// Seconds the vision stays up, counted from the moment it appears.
+    /// </summary>
+    public float VisionTime = 2.8f;
+    /// <summary>
+    /// Seconds between the end of the vision and the player line.
+    /// </summary>
+    public float LineDelay = 0.1f;
+    /// <summary>
+    /// Seconds between the player line and LetsGo.
+    /// </summary>
+    public float HandOffDelay = 2f;
 
     string tPlayer = "Player";
 
@@ -51,36 +69,29 @@
 
             FMODUnity.RuntimeManager.PlayOneShot("event:/SFX/Azagath_1");
 
-            if (flashEffect != null)
-            {
-                // The grade switch waits the same 0.2 s that is passed to Flash.
-                flashEffect.Flash(0.2f);
-                StartCoroutine(DelayedLutActivation(0.2f));
-                // The timeline is: grade and stalls at 0.2 s, second flash and submarine at 3 s,
-                // line at 3.1 s and LetsGo at 5.1 s.
-                StartCoroutine(SecondFlashAndSwitch(3f));
-            }
-            else if (colorManager != null)
-            {
-                // Without a flash effect, only the grade is applied. No swap, line or hand-off
-                // follows.
-                colorManager.ActivateToxicGreen();
-            }
-            else
-            {
-                Debug.LogError("AmplifyColorManager not assigned.");
-            }
+            // The default timeline is: grade and stalls at 0.2 s, second flash and submarine at
+            // 3 s, line at 3.1 s and LetsGo at 5.1 s.
+            StartCoroutine(PlayVision());
         }
     }
 
-    IEnumerator SecondFlashAndSwitch(float delay)
+    IEnumerator PlayVision()
     {
-        yield return new WaitForSeconds(delay);
+        if (flashEffect != null)
+        {
+            flashEffect.Flash(FlashTime);
+        }
+
+        // Waits even without a flash, so that the timeline is the same in every scene.
+        yield return new WaitForSeconds(FlashTime);
+        ShowVision();
+
+        yield return new WaitForSeconds(VisionTime);
 
         // Flash for scene switch feedback
         if (flashEffect != null)
         {
-            flashEffect.Flash(0.2f);
+            flashEffect.Flash(FlashTime);
         }
 
         // Reset LUT
@@ -90,39 +101,49 @@
         }
 
         // Swap visuals
-        stalls.SetActive(false);
-        submarine.SetActive(true);
+        SetScenery(false);
 
         StartCoroutine("Talk1");
     }
 
     IEnumerator Talk1()
     {
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSeconds(LineDelay);
         UI.SendMessage("GetIObjID_Player", playerID1);
         myCamera.SendMessage("PlayVoice_Fmod", playerLine1);
 
-        yield return new WaitForSeconds(2f);
-        // Starts the next conversation 2 s after the line.
+        yield return new WaitForSeconds(HandOffDelay);
+        // Starts the next conversation once the line has had its time.
         NextTriggerTalk.SendMessage("LetsGo");
         
     }
 
 
-    IEnumerator DelayedLutActivation(float delay)
+    void ShowVision()
     {
-        yield return new WaitForSeconds(delay);
         if (colorManager != null)
         {
             colorManager.ActivateToxicGreen();
-
-            // Shows the stalls for the vision period. SecondFlashAndSwitch reverses this.
-            stalls.SetActive(true);
-            submarine.SetActive(false);
         }
         else
         {
             Debug.LogError("AmplifyColorManager not assigned.");
         }
+
+        // Shows the stalls for the vision period. PlayVision reverses this.
+        SetScenery(true);
+    }
+
+    // The stalls belong to the vision and the submarine to what follows it.
+    void SetScenery(bool visionActive)
+    {
+        if (stalls != null)
+        {
+            stalls.SetActive(visionActive);
+        }
+        if (submarine != null)
+        {
+            submarine.SetActive(!visionActive);
+        }
     }
 }
